OutputSolution reports a down and an uplift capacity, each the smallest value found across the supported and supporting constructs and all load durations. Nothing says where that value came from, so an engineer who sees a low capacity cannot tell which construct or which duration limits the design. A reported 0 is also ambiguous, because it can mean either a real zero capacity or that no capacity was found.

Each solution should state, for down and uplift separately, the limiting construct side and load duration, and make "nothing found" recognisable. The reported capacity numbers and the design notes must stay as they are.

The constructor calls GetCapacities twice, first with connection.SupportedConstructs[0] and then with connection.SupportingConstructs[0]. Both calls write to the same two fields, _capacityDown and _capacityUp, which are plain nullable floats. For each duration the method checks that there is a force and a reaction row, then folds the row's DownLoad or UpLift into the field with System.Math.Min. After both passes, only two bare numbers are left.

The origin of each number is lost at that fold. At the moment the row is read, the loop variable duration is in scope, and the constructor knows which construct it passed in. Neither fact is kept, because a float? has no room for it. Once the constructor returns, the origin can only be found by repeating the whole search outside the class.

This matters because the two sides call for different remedies. If the supporting construct limits the hanger, a different hanger on the same support may not help. If one load duration limits it, the engineer should look at that load case. A bare capacity of 10 gives no hint about which of these applies.

The second weakness is in the getters. CapacityDown returns 0.0F when _capacityDown is null, and its comment concludes that 0 means no capacity was found. That conclusion is too strong, because a row whose DownLoad is 0 also makes the property return 0. The getter cannot report the difference, although the null in the field still holds it.

Take a supported construct whose row has DownLoad 12 at duration 1.0, and a supporting construct whose row has DownLoad 10 at duration 1.15. At present the first pass sets _capacityDown to 12, the second computes the minimum of 10 and 12, and CapacityDown returns 10 with no origin. With the new code CapacityDown still returns 10, CapacityDownSide returns Supporting and CapacityDownDuration returns 1.15.

For the ambiguous zero, take one connection where the only uplift row is on the supporting side with UpLift 0 at duration 1.6, and another with no uplift row at all. Today CapacityUp is 0 for both. With the new code it is still 0 for both, but the first gives Supporting and 1.6, while the second gives None and null. That is enough for a caller to tell them apart without any change to the number.

I replace the two nullable floats with two references to a small immutable class, GoverningCapacity, which holds the capacity, the side and the duration together. The alternative closest to the present code is to add a side field and a duration field beside each float. That makes six fields, and each fold would have to update three of them in step. With one object per direction, the three values can only change together, and null keeps its present meaning of nothing found.

Another option is to write the origin as a sentence into the design notes, since they already reach the consumer. I decide against that because it would change text that callers read today, and a caller that wants the duration would have to parse it out of a sentence. Typed properties leave the choice of wording to whoever displays the result. The same reasoning rules out changing CapacityDown to a nullable type, as existing readers expect a float.

I also consider exposing the EngineeredConstruct itself. It would answer the question, but it ties the result to an input object that the caller already holds through the connection. An enum with None, Supported and Supporting is simpler to compare and to show. None comes first, so the default value of the enum is also the one that means nothing was found.

The down and up folds have the same shape today, each with its own HasValue branch. I move the comparison into one static method, GetGoverning, which takes the current holder and the candidate values and returns whichever governs. The conditions around the two folds stay as they are, so a row is still considered only when the governing load has a force in that direction and the row exists. Uplift still reads UpLift and down still reads DownLoad.

Ties need a rule now, because equal numbers can come from different places. I keep the holder that was found first. Since the constructor handles the supported construct before the supporting one, a supported row of 10 stays governing when the supporting side also gives 10. The number is the same either way, and a fixed rule keeps the reported side stable between runs.

The comparison goes through System.Math.Min on purpose. A plain less-than check would behave differently if a row ever held NaN: Math.Min passes NaN on, whereas a less-than test would silently skip it. GetGoverning asks whether the minimum equals the current capacity and builds a new holder only if it does not. Float's Equals treats NaN as equal to NaN, so a NaN result stays in place, just as it does under the present fold.

On the calling side, the engine creates these objects with new OutputSolution(hangerRecord, fixingDesignRecord, connection), and the constructor keeps that signature. GetCapacities is private, so its extra side parameter affects only the two calls in the constructor. The four new properties sit on OutputSolution and not on IOutputSolution, so code that holds only the interface will not see them yet. Extending the interface is a separate decision, since it probably has consumers of its own that need checking. The comments on the fields, on CapacityDown and in the file header also need to match the new behaviour.

Tests should pin down the 12 and 10 example in both orders, so that each side governs once with the matching duration. They should also cover a tie between the two sides, a connection where down and uplift are governed by different sides, and the pair of zero cases. A check that the capacities and DesignNotes do not change for the same inputs would guard the part that must stay the same.

@@ -2,9 +2,10 @@
  * Builds the reported result for one hanger and fixing design: down and uplift capacities, web
  * filler and stiffener requirements, the fixing title and any solution notes. The constructor runs
  * GetCapacities on the first supported construct and then on the first supporting construct of the
- * connection. Both passes fold into the same two nullable fields, so each capacity ends as the
- * smallest value found across both constructs and all load durations. Requirements are translated
- * once from the fixing record's flags.
+ * connection. Both passes fold into the same two governing capacities, so each capacity ends as
+ * the smallest value found across both constructs and all load durations, together with the
+ * construct side and the load duration it came from. Requirements are translated once from the
+ * fixing record's flags.
  */
 using System.Collections.Generic;
 using LormeNix.ConnectionDesign.Engine;
@@ -21,11 +22,11 @@
         /// </summary>
         private readonly List<string> _designNotes = new List<string>();
         /// <summary>
-        /// Stays null until a matching reaction row is found, then holds the running minimum;
-        /// _capacityUp works the same way.
-        /// </summary>
-        private float? _capacityDown = null;
-        private float? _capacityUp = null;
+        /// Stays null until a matching reaction row is found, then holds the smallest capacity so
+        /// far with the side and duration it came from; _governingUp works the same way.
+        /// </summary>
+        private GoverningCapacity _governingDown = null;
+        private GoverningCapacity _governingUp = null;
         private readonly SolutionRequirements _requirements;
         private readonly string _fixingDescription;
 
@@ -38,8 +39,8 @@
         public OutputSolution(IHangerDesignRecord hangerDesignRecord, IFixingDesignRecord fixingDesignRecord, EngineeredConnection connection)
             : base(hangerDesignRecord, fixingDesignRecord)
         {
-            GetCapacities(fixingDesignRecord, connection.SupportedConstructs[0]);
-            GetCapacities(fixingDesignRecord, connection.SupportingConstructs[0]);
+            GetCapacities(fixingDesignRecord, connection.SupportedConstructs[0], ConnectionSide.Supported);
+            GetCapacities(fixingDesignRecord, connection.SupportingConstructs[0], ConnectionSide.Supporting);
 
             _requirements = GetRequirements(fixingDesignRecord);
             _fixingDescription = fixingDesignRecord.FixingTitle;
@@ -55,15 +56,15 @@
         #region public float CapacityDown {get;}
 
         /// <summary>
-        /// Reports 0 when no duration produced a down load with a reaction row, so 0 here means no
-        /// capacity was found.
+        /// Reports 0 when no duration produced a down load with a reaction row. A row can also hold
+        /// 0; CapacityDownSide is None only when no capacity was found.
         /// </summary>
         public float CapacityDown
         {
             get
             {
-                if (_capacityDown == null) return 0.0F;
-                return (_capacityDown.Value);
+                if (_governingDown == null) return 0.0F;
+                return (_governingDown.Capacity);
             }
         }
         #endregion public float CapacityDown {get;}
@@ -74,11 +75,47 @@
         {
             get
             {
-                if (_capacityUp == null) return 0.0F;
-                return (_capacityUp.Value);
+                if (_governingUp == null) return 0.0F;
+                return (_governingUp.Capacity);
             }
         }
         #endregion public float CapacityUp {get;}
+
+        #region public enum ConnectionSide
+
+        /// <summary>
+        /// The side of the connection a governing capacity came from. None means that no capacity
+        /// was found.
+        /// </summary>
+        public enum ConnectionSide
+        {
+            None,
+            Supported,
+            Supporting
+        }
+
+        #endregion public enum ConnectionSide
+
+        #region Governing side and duration
+
+        /// <summary>
+        /// The side that gave CapacityDown, or None when no capacity was found.
+        /// </summary>
+        public ConnectionSide CapacityDownSide => _governingDown?.Side ?? ConnectionSide.None;
+        /// <summary>
+        /// The load duration that gave CapacityDown, or null when no capacity was found.
+        /// </summary>
+        public float? CapacityDownDuration => _governingDown?.Duration;
+        /// <summary>
+        /// The side that gave CapacityUp, or None when no capacity was found.
+        /// </summary>
+        public ConnectionSide CapacityUpSide => _governingUp?.Side ?? ConnectionSide.None;
+        /// <summary>
+        /// The load duration that gave CapacityUp, or null when no capacity was found.
+        /// </summary>
+        public float? CapacityUpDuration => _governingUp?.Duration;
+
+        #endregion Governing side and duration
 
         #region IOutputSolution Members
 
@@ -115,9 +152,13 @@
 
         #endregion private SolutionRequirements GetRequirements(IFixingDesignRecord fixingDesignRecord)
 
-        #region private void GetCapacities(IFixingDesignRecord fixingDesignRecord, EngineeredConstruct construct)
-
-        private void GetCapacities(IFixingDesignRecord fixingDesignRecord, EngineeredConstruct construct)
+        #region private void GetCapacities(IFixingDesignRecord fixingDesignRecord, EngineeredConstruct construct, ConnectionSide side)
+
+        /// <summary>
+        /// Folds the capacities of one construct into _governingDown and _governingUp. The side
+        /// says which construct list the construct was taken from and is kept with the capacity.
+        /// </summary>
+        private void GetCapacities(IFixingDesignRecord fixingDesignRecord, EngineeredConstruct construct, ConnectionSide side)
         {
             // The as cast gives null when OverallCapacities is another type; then no reaction row
             // is found and neither capacity changes.
@@ -175,21 +216,54 @@
                 var upCapacityRow = upReactions != null && upReactions.Count > 0 ? upReactions[0] : null;
 
                 // Takes the minimum across durations and constructs. For example, rows with
-                // DownLoad 12 and 10 leave _capacityDown at 10.
+                // DownLoad 12 and 10 leave _governingDown with 10 and that row's side and duration.
                 if (downCapacity.ForceDown != null && downCapacityRow != null)
-                    if (_capacityDown.HasValue)
-                        _capacityDown =  System.Math.Min(downCapacityRow.DownLoad, _capacityDown.Value);
-                    else
-                        _capacityDown = downCapacityRow.DownLoad;
+                    _governingDown = GetGoverning(_governingDown, downCapacityRow.DownLoad, side, duration);
                 // Same as the down case, but reads the UpLift column.
                 if (upCapacity.ForceUp != null && upCapacityRow != null)
-                    if (_capacityUp.HasValue)
-                        _capacityUp =  System.Math.Min(upCapacityRow.UpLift, _capacityUp.Value);
-                    else
-                        _capacityUp = upCapacityRow.UpLift;
-            }
-        }
-
-        #endregion private void GetCapacities(IFixingDesignRecord fixingDesignRecord, EngineeredConstruct construct)
+                    _governingUp = GetGoverning(_governingUp, upCapacityRow.UpLift, side, duration);
+            }
+        }
+
+        #endregion private void GetCapacities(IFixingDesignRecord fixingDesignRecord, EngineeredConstruct construct, ConnectionSide side)
+
+        #region private static GoverningCapacity GetGoverning(...)
+
+        /// <summary>
+        /// Returns current when it still holds the minimum, otherwise a new entry for the given
+        /// capacity. A tie keeps current, so the supported side wins over an equal supporting side.
+        /// </summary>
+        private static GoverningCapacity GetGoverning(GoverningCapacity current, float capacity, ConnectionSide side, float duration)
+        {
+            // Math.Min rather than a less-than test, so that a NaN capacity is not skipped.
+            if (current != null && System.Math.Min(capacity, current.Capacity).Equals(current.Capacity))
+                return current;
+
+            return new GoverningCapacity(capacity, side, duration);
+        }
+
+        #endregion private static GoverningCapacity GetGoverning(...)
+
+        #region private sealed class GoverningCapacity
+
+        /// <summary>
+        /// A capacity with the side and load duration it came from, kept together so that the three
+        /// values always belong to the same reaction row.
+        /// </summary>
+        private sealed class GoverningCapacity
+        {
+            public GoverningCapacity(float capacity, ConnectionSide side, float duration)
+            {
+                Capacity = capacity;
+                Side = side;
+                Duration = duration;
+            }
+
+            public float Capacity { get; }
+            public ConnectionSide Side { get; }
+            public float Duration { get; }
+        }
+
+        #endregion private sealed class GoverningCapacity
     }
 }
